The pool can take back one instance at a time, or destroy everything it has made. Nothing lies between: code that resets a level or regenerates its objects must remember every instance it was handed, or throw them all away and pay for instantiating them again.

We want to ask a pool how many of its instances are currently out, and to have it take all of them back at once, ready for reuse. Instances destroyed elsewhere must neither count nor get in the way. Existing spawning, single returns and clearing should keep working for current callers.

The pool keeps two collections: `_instances`, everything it has made, and `_available`, what is ready to hand out. What is out at the moment is only implied, as the difference between the two. `Despawn` works it out for a single item by asking whether the item is in `_instances` and not in `_available`. Nobody can ask the same question for the whole pool, so a caller that wants everything back must keep its own list, or call `Clear`, which destroys the instances. The crystal generator holds a pool of `ObjectPoolAgent` and spawns from it, and it is probably the sort of code that wants a full return before it builds again.

I could leave the state implied and have the new operation walk `_instances`, skipping whatever `_available` contains. That means a search through the stack for every instance, and it yields the instances in creation order, not in the order they were handed out. An explicit `_spawned` list is simpler: `Spawn` adds to it, `Despawn` removes from it, `Clear` empties it. The count and the bulk return then both read from one place, and the two lookups in `Despawn` become one `Remove`, which answers the membership question and updates the state together.

The single return keeps its meaning. A null or destroyed item is ignored, an item from elsewhere was never in `_spawned`, and an item already put back has left it. One case does differ. At present the push comes after `SetActive(false)`, so if an instance calls `Despawn` on itself while it is being disabled, the nested call still finds it missing from `_available`, and it can be pushed twice. Two later spawns would then share one object. Since `Remove` happens before the deactivation, the nested call finds nothing and returns. I consider that a gain that comes with the bookkeeping, and it matters more once many instances are disabled in a row.

The mirror case is in `Spawn`. An instance may return itself as soon as it is enabled, and today that works because `Despawn` only consults the other two collections. If I added the item to `_spawned` after `SetActive(true)`, such a call would be ignored and the item would afterwards be recorded as out. So the add has to come before activation.

For `DespawnAll` I take a copy of the list, because disabling an instance can run code that spawns or despawns others, and iterating the live list would then skip entries or overrun. A loop that runs until the list is empty is no better: an instance that spawns another whenever it is disabled would keep it going forever. With the copy, every instance that was out at the start is offered to `Despawn` once, and those already returned on the way are ignored.

Order is worth a little care because `_available` is a stack. Suppose A, B and C were spawned in that order. Today the caller has to make three `Despawn` calls, and making them in the order A, B, C leaves C on top, so the next spawns give C, B, A. `DespawnAll` walks backwards, pushing C, B, A, so A ends on top and the next three spawns give A, B, C again. A regenerated layout then gets the same objects in the same sequence.

Destroyed instances need handling, since a spawned object can go away with its parent. If B is destroyed while A, B and C are out, `SpawnedCount` drops the dead entry and answers 2, and `DespawnAll` puts back A and C, because `Despawn` ignores the null. I also prune `_spawned` where `Spawn` already prunes `_instances`, so a pool whose owner never uses the new members does not gather dead references there. The limit check that follows still reads only `_instances`, so when the pool may grow is unaffected.

A test should pin the count after spawning, after a single return, after a repeated return and after `Clear`. It should also check that `DespawnAll` leaves the instances inactive and that spawning repeats the earlier order, that a destroyed instance is skipped, and that an instance returning itself from its enable or disable callback ends up in the pool exactly once.

@@ -11,6 +11,7 @@
 	private ObjectPoolConfig 	_config;
 	private Stack<T> 			_available 	= new Stack<T>();
 	private List<T> 			_instances 	= new List<T>();
+	private List<T> 			_spawned 	= new List<T>();
 	private Transform 			_root;
 
 	public ObjectPool(string p_name, ObjectPoolConfig p_config)
@@ -63,6 +64,7 @@
 			// Up to the preallocated count lost instances are replaced; beyond it the pool grows
 			// only when allowed.
 			_instances.RemoveAll(i => i == null);
+			_spawned.RemoveAll(i => i == null);
 			if (_instances.Count >= _config.m_instancesToPreallocate && !_config.m_allocateMoreInstancesIfNeeded)
 			{
 				return null;
@@ -70,6 +72,8 @@
 			item = Allocate();
 		}
 
+		// Noted before activation, as an instance may despawn itself as soon as it is enabled.
+		_spawned.Add(item);
 		item.gameObject.SetActive(true);
 		return item;
 	}
@@ -79,12 +83,40 @@
 	/// </summary>
 	public void Despawn(T p_item)
 	{
-		if (p_item == null || !_instances.Contains(p_item) || _available.Contains(p_item))
+		// Taken off the list first, so that a second call made while the instance is being
+		// disabled does nothing.
+		if (p_item == null || !_spawned.Remove(p_item))
 			return;
 
 		p_item.gameObject.SetActive(false);
 		p_item.transform.SetParent(Root, false);
 		_available.Push(p_item);
+	}
+
+	/// <summary>
+	/// Puts every spawned instance back. The next spawns hand them out in the same order again.
+	/// </summary>
+	public void DespawnAll()
+	{
+		// A copy, as instances may spawn or despawn others when disabled. Last one first, so that
+		// the first spawned ends on top of the stack.
+		T[] spawned = _spawned.ToArray();
+		for (int i = spawned.Length - 1; i >= 0; i--)
+		{
+			Despawn(spawned[i]);
+		}
+	}
+
+	/// <summary>
+	/// How many instances are spawned now, without those destroyed elsewhere.
+	/// </summary>
+	public int SpawnedCount
+	{
+		get
+		{
+			_spawned.RemoveAll(i => i == null);
+			return _spawned.Count;
+		}
 	}
 
 	/// <summary>
@@ -99,6 +131,7 @@
 		}
 		_instances.Clear();
 		_available.Clear();
+		_spawned.Clear();
 
 		if (_root != null)
 			Object.Destroy(_root.gameObject);
